Article files for the devices always go to exactly one device: the first line of the import file is taken whole as the device id. When the same article master has to reach several devices, the ERP side has to export one identical file per device. A first line such as "DEV1;DEV2" should deliver the same articles to each listed device instead. The id stored in each written file should be that device's own id. A file naming one device must behave exactly as it does now, and a bad entry in a list must not leave only some devices updated.

Today the parser reads the first line of the file into artStamm.DeviceID and treats every later line as a fixed-width article record. In the write section the device folder is built from Configuration.ToDevice plus DeviceID.Trim(), checked to lie below the ToDevice folder, and created if needed. The articles are then serialized once into ART-<name>.xml in that folder. There is exactly one device per file, and nothing in the first line is interpreted.

A first line of "DEV1;DEV2" therefore gives a single folder literally named "DEV1;DEV2" under ToDevice. The XML written there carries DeviceID "DEV1;DEV2". Neither real device ever sees the articles. To serve two devices with the same master data, the exporting side has to write the whole file twice with different first lines. That is wasteful, and it is easy to get wrong: one of the copies can go stale.

I want the first line to accept a ';'-separated list. Everything after it stays as it is, because the record layout, the 113-character padding and the character clean-up have nothing to do with the device. Only the first-line handling and the write section change. The parsed articles are built once and serialized once per device.

On the reading side I keep assigning artStamm.DeviceID = line, because the write section still uses DeviceID != null to tell an empty file (only archived) from a real one. Next to it I fill a new list deviceIds. If the line contains a ';', I split it and keep every part whose trimmed text is not empty, so a trailing ';' or ";;" does not produce an empty device. If the line has no ';', or the split leaves nothing usable, the list holds the original line unchanged. This fallback is deliberate. A line of only blanks, or a line of just ";", behaves exactly as it does today rather than suddenly being treated differently.

Duplicates in the list need a decision. "DEV1;dev1" would name the same folder on Windows twice, and the second write would delete and rewrite the file it just wrote. A small helper compares trimmed ids with StringComparison.OrdinalIgnoreCase, which the file already uses, and drops repeats. I keep the first spelling that appears. I add the part untrimmed, exactly as the single-id case today stores the line untrimmed in DeviceID and only trims it for the folder name. A second helper builds the folder path from ToDevice and the trimmed id, so the validation loop and the write loop cannot disagree about where a device lives.

The existing check that a device folder resolves below ToDevice has to hold for every listed device, not just the first. I move it into a loop over deviceIds and run that loop before anything is created or written. If the third entry of a list is invalid, the method throws before the first device gets a new file. The alternative is to validate each device just before writing it, but that leaves a half-delivered state. The caller would likely retry the file and rewrite the devices that already succeeded. The exception text stays "Invalid device id: " followed by the offending entry. For a single device that entry is the whole line, so the message is unchanged.

The order of side effects for a single device should also stay the same. Today it is: validate, create the folder, take filename.Substring(4), which throws for names shorter than four characters, then write. I keep that sequence across the whole list. All ids are validated, then all folders are created, then ServerFileName and Saetze are set once, and then the write loop runs. With one device this performs the same steps in the same order as now. With several devices, a too-short file name still throws at the same stage as before, after the folders exist and before any XML is written.

Inside the write loop I set artStamm.DeviceID to the current entry before serializing. Each device's XML then names that device, which is what a device-side reader probably expects. Serializing the list string into every file would be odd, and the XML shape does not change. The delete-before-OpenWrite logic stays per file, because OpenWrite does not truncate. The "Writing ..." log line is still emitted once per file. The archive step after the write region is untouched, so the input file is moved to IncomingProcessed exactly once, after all devices are written.

I considered a different separator. Comma or blank would collide more easily with whatever the ERP puts into ids, and a blank in particular is already trimmed away today. The ';' seems the least likely to occur in a real id. The only compatibility risk is an existing device whose id genuinely contains ';'. Such an id would currently produce a folder with ';' in its name. I think that is unlikely enough to accept, and the comment on the first-line handling documents the new meaning.

Take a file named ART_123.txt with first line "DEV1" and two article lines. Today that gives ToDevice\DEV1\ART-123.xml with DeviceID "DEV1" and two Saetze. With the new lines deviceIds holds just "DEV1", and the result is identical, including the log lines.

Now take the same file with first line "DEV1; DEV2;". Today one folder "DEV1; DEV2;" is created and one XML with that DeviceID is written into it. With the new lines the parts are "DEV1", " DEV2" and "", and the empty one is dropped. ToDevice\DEV1\ART-123.xml gets DeviceID "DEV1", and ToDevice\DEV2\ART-123.xml gets DeviceID " DEV2", untrimmed like any single id today. Both hold the same two Saetze. A first line of "DEV1;..\x" throws "Invalid device id: ..\x" before DEV1's folder is created or written.

Tests should pin down several things: a single id yields exactly one file with unchanged content, a list yields one file per distinct device, each file carries its own DeviceID, and duplicates differing only in case produce one file. They should also check that an invalid entry anywhere in the list writes nothing and does not archive the input. Finally, an empty input file must still only be archived, and a first line of just ";" must keep today's behaviour.

The class summary also describes the first line as the device id. I extend it to mention the list form. The comment above the write region now says the destination pattern applies once per device, so no comment contradicts the new behaviour.

@@ -14,13 +14,17 @@
 	{
 		/// <summary>
 		/// Input format: the first line is the device id, and every later line is one fixed-width
-		/// article record. An empty file is only archived, because it names no device.
+		/// article record. The first line may also list several device ids separated by ';', in
+		/// which case the same articles are written once for every listed device.
+		/// An empty file is only archived, because it names no device.
 		/// </summary>
 		internal void ProcessArtikelFile(string fullpath)
 		{
 			#region parse file
 			ArtStamm artStamm = new ArtStamm();
 			ArrayList lines = new ArrayList();
+			// device ids from the first line; more than one when the line lists several devices
+			ArrayList deviceIds = new ArrayList();
 			using(FileStream fileStream = File.OpenRead(fullpath))
 			{
 				string line=null;
@@ -31,11 +35,28 @@
 				codePageKey.Close();
 				using(StreamReader reader = new StreamReader(fileStream, Encoding.GetEncoding(oemCodePage)))
 				{
-					// first line: device id
+					// first line: device id, or several device ids separated by ';'
 					line=reader.ReadLine();
 					if (line!=null)
 					{
 						artStamm.DeviceID = line;
+						// "DEV1;DEV2" sends the same articles to both devices. Empty entries, for example
+						// from a trailing ';', are ignored. A line without any usable entry is kept as
+						// it is, so a single device id behaves exactly as before.
+						if (line.IndexOf(';') >= 0)
+						{
+							foreach (string part in line.Split(';'))
+							{
+								if (part.Trim().Length > 0 && !ContainsDevice(deviceIds, part.Trim()))
+								{
+									deviceIds.Add(part);
+								}
+							}
+						}
+						if (deviceIds.Count == 0)
+						{
+							deviceIds.Add(line);
+						}
 						line=reader.ReadLine();
 
 						// iterate all lines
@@ -89,19 +110,27 @@
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ArtStamm));
 
-				// file destination: <todevice>\<device>\ART-<name>.xml
-				string deviceDir = Configuration.ToDevice + "\\" + artStamm.DeviceID.Trim();
+				// file destination: <todevice>\<device>\ART-<name>.xml, once per device
 				string baseFull = Path.GetFullPath(Configuration.ToDevice + "\\");
-				string deviceFull = Path.GetFullPath(deviceDir + "\\");
-				// Rejects a device id such as "..\x" that would resolve outside the ToDevice folder.
-				if (!deviceFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
+				// Every device id is checked before anything is written, so a bad entry in a list
+				// does not leave the articles delivered to only some of the devices.
+				foreach (string deviceId in deviceIds)
 				{
-					throw new IOException("Invalid device id: " + artStamm.DeviceID);
+					string deviceFull = Path.GetFullPath(DeviceDir(deviceId) + "\\");
+					// Rejects a device id such as "..\x" that would resolve outside the ToDevice folder.
+					if (!deviceFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new IOException("Invalid device id: " + deviceId);
+					}
 				}
-				if (!Directory.Exists(deviceDir))
+				foreach (string deviceId in deviceIds)
 				{
-	                Startup.Log("Creating " + deviceDir);
-					Directory.CreateDirectory(deviceDir);
+					string deviceDir = DeviceDir(deviceId);
+					if (!Directory.Exists(deviceDir))
+					{
+	                    Startup.Log("Creating " + deviceDir);
+						Directory.CreateDirectory(deviceDir);
+					}
 				}
 
 				filename=Path.GetFileNameWithoutExtension(fullpath);
@@ -110,17 +139,22 @@
 				artStamm.ServerFileName = filename.Substring(4);
 
 				artStamm.Saetze = (Artikel[])lines.ToArray(typeof(Artikel));
-				string deviceFile = deviceDir + "\\ART-" + artStamm.ServerFileName + ".xml";
-				// OpenWrite does not truncate, so the old file is deleted first. Otherwise a shorter
-				// XML would leave stale bytes at the end.
-				if (File.Exists(deviceFile)) 
+				foreach (string deviceId in deviceIds)
 				{
-					File.Delete(deviceFile);
-				}
-				using(FileStream f = File.OpenWrite(deviceFile))
-				{
-	                Startup.Log("Writing " + deviceFile);
-					serializer.Serialize(f, artStamm);
+					// each device gets its own id in the XML, not the whole list from the first line
+					artStamm.DeviceID = deviceId;
+					string deviceFile = DeviceDir(deviceId) + "\\ART-" + artStamm.ServerFileName + ".xml";
+					// OpenWrite does not truncate, so the old file is deleted first. Otherwise a shorter
+					// XML would leave stale bytes at the end.
+					if (File.Exists(deviceFile)) 
+					{
+						File.Delete(deviceFile);
+					}
+					using(FileStream f = File.OpenWrite(deviceFile))
+					{
+	                    Startup.Log("Writing " + deviceFile);
+						serializer.Serialize(f, artStamm);
+					}
 				}
 			}
 			filename = Path.GetFileName(fullpath);
@@ -128,5 +162,29 @@
 			File.Move(fullpath, Configuration.IncomingProcessed + "\\" + filename);
 			#endregion
 		}
+
+		/// <summary>
+		/// Folder below ToDevice that receives the article file for one device.
+		/// </summary>
+		private static string DeviceDir(string deviceId)
+		{
+			return Configuration.ToDevice + "\\" + deviceId.Trim();
+		}
+
+		/// <summary>
+		/// True if the list already holds the device id. Folder names are not case sensitive,
+		/// so "dev1" and "DEV1" are the same device.
+		/// </summary>
+		private static bool ContainsDevice(ArrayList deviceIds, string deviceId)
+		{
+			foreach (string existing in deviceIds)
+			{
+				if (string.Equals(existing.Trim(), deviceId, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
